The menu test searches the host's whole output several times, and it does so the slow way. Every search follows the rules of the current culture, although the text sought is plain ASCII. The two checks that something no longer appears after a certain point also copy the rest of the output first. These searches should cost no more than an exact character scan, with no copies, and every present check must stay as strict. If the point such a check starts from is missing, the test should fail with a message naming it, not with an argument exception.

The work I care about here is what menuJobs does with the string that run.play returns. The script asks for screen several times, so that string probably holds one line for everything drawn, and it grows with each screen added to the scenario. After the first play the test goes through it for three expected fragments and two forbidden ones, and after the second play for one more. Those scans are the only repeated work over a large input in these lines, so they are the hot path worth treating.

Two things make them dearer than they need to be. The two-argument Assert.Contains and Assert.DoesNotContain compare by the current culture, and so does output.IndexOf with only a string. A culture comparison has to allow for characters that are equal without being identical, which an ordinal scan never considers. All fragments sought are ASCII pieces of output lines, so the culture rules buy nothing, and they tie the checks to the machine's regional settings for no reason.

The second cost is in the forbidden fragments. Each of those checks finds a marker, calls Substring to copy everything from there to the end, and then searches the copy. A passing check is the worst case: the fragment is absent, so the scan runs to the last character every time. The copy serves only to give the search a starting point, and IndexOf accepts a starting point directly.

For the expected fragments I pass StringComparison.Ordinal to Assert.Contains. That overload belongs to the library already in use and keeps its usual failure text, so a wrapper would add nothing. For the forbidden ones no assertion takes a start index, so I add a small absentAfter. It finds the marker ordinally, then searches the same string from that index. Slicing with spans would avoid the copy too, but the plain IndexOf overload does the same and depends on nothing newer in the framework.

I also consider walking the output once, line by line, and ticking off all fragments together. That would tie the checks to an order among the fragments which the present assertions do not demand, or else need bookkeeping that is harder to read than the checks themselves. Independent ordinal scans keep each assertion meaning what it means now. Shortening the waits in the script is no option either, since they probably give the menu time to settle, and cutting them risks a flaky test.

Take the output "label OK\nmarker\nlabel CANCEL\n" with the marker "marker" and the forbidden "CANCEL". The present form finds the marker at 9, copies the remaining 20 characters and fails on the copy. The new form also gets 9, searches on from there in place, finds the fragment at 22 and fails as well. Its message ends with the offending line, "label CANCEL", which lineAt cuts out only when there is something to report. A passing check therefore copies nothing from the output.

Now take an output of just "label OK\n". Today IndexOf returns -1, Substring(-1) throws ArgumentOutOfRangeException, and the reader has to work out that the marker was never printed. In absentAfter the missing marker is an assertion failure of its own, saying which marker is not in the output. The test fails in both cases, so nothing is loosened, but the reason becomes readable. This and the offending line in the other message are the differences beyond speed that somebody running the menu test would notice.

The boundaries have to stay where they are. The search starts at the marker itself, not behind it, because Substring includes the marker today. The first occurrence of the marker counts, as it does with the present IndexOf, so a fragment between two markers must still fail. A fragment on a last line without a newline has to be reported too, which is why lineAt falls back to the length of the output. It also trims a carriage return. It expects a fragment that does not itself begin with a newline, which holds for both fragments used here.

Since a helper that wrongly passes would silence real checks, I want it pinned by tests of its own. One case has the fragment only before the marker and must pass. A theory covers the fragment after the marker, between two markers, on the marker's own line, and at the very end without a newline, each with the line expected in the message. Another fact covers the absent marker. The failing cases ask for an XunitException, so an argument exception slipping back in would not satisfy them.

Other tests take BOOT, writeStore, readStore and SStore from this class, and none of that needs to change. The store reading and writing I leave alone on purpose: it handles a small file, and nothing there suggests a cost worth trading for clarity. The only other requirement is the System namespace, for StringComparison. The scripts and the expected fragments stay as they are, as do the store and settings assertions next to the second search.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -57,13 +58,13 @@
 			wait 1
 			screen
 		");
-		Assert.Contains("label (365,188 230x40) Send e-mail", output);
-		Assert.Contains("OpenURL http://www.facebook.com/", output);
+		Assert.Contains("label (365,188 230x40) Send e-mail", output, StringComparison.Ordinal);
+		Assert.Contains("OpenURL http://www.facebook.com/", output, StringComparison.Ordinal);
 		// Achievements open again after a FAIL (and its message); their dialog offers no CANCEL.
-		Assert.Contains("label (365,262 230x40) GameCenter present all achievements", output);
-		Assert.DoesNotContain("CANCEL", output.Substring(output.IndexOf("GameCenter present")));
+		Assert.Contains("label (365,262 230x40) GameCenter present all achievements", output, StringComparison.Ordinal);
+		absentAfter(output, "GameCenter present", "CANCEL");
 		// Yes to the exit question quits: the last screen is never drawn.
-		Assert.DoesNotContain("mesh", output.Substring(output.IndexOf("Chartboost showInterstitial")));
+		absentAfter(output, "Chartboost showInterstitial", "mesh");
 
 		SStore store = readStore(run);
 		// 500 + 10 for the e-mail - 40 for the tower + 10 for Facebook
@@ -92,12 +93,37 @@
 			wait 10
 			screen
 		");
-		Assert.Contains("mesh auditory", output);
+		Assert.Contains("mesh auditory", output, StringComparison.Ordinal);
 		store = readStore(run);
 		Assert.Equal((0, 0, 480), (store.maxLevel, store.curLevel, store.specs));
 		Assert.Equal("ru", readSettings(run).Item1);
 	}
 
+	[Fact]
+	public void absentAfterIgnoresEarlier()
+	{
+		absentAfter("label CANCEL\nmarker\nlabel OK\n", "marker", "CANCEL");
+	}
+
+	// The first marker counts, and its own line with it.
+	[Theory]
+	[InlineData("label OK\nmarker\nlabel CANCEL\n", "label CANCEL")]
+	[InlineData("marker\nlabel CANCEL\nmarker\n", "label CANCEL")]
+	[InlineData("label OK\nmarker CANCEL\n", "marker CANCEL")]
+	[InlineData("marker\nlabel CANCEL", "label CANCEL")]
+	public void absentAfterFindsLater(string output, string line)
+	{
+		Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => absentAfter(output, "marker", "CANCEL"));
+		Assert.Contains("\"CANCEL\" after \"marker\": " + line, e.Message, StringComparison.Ordinal);
+	}
+
+	[Fact]
+	public void absentAfterNeedsMarker()
+	{
+		Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => absentAfter("label OK\n", "marker", "CANCEL"));
+		Assert.Contains("No \"marker\" in the output", e.Message, StringComparison.Ordinal);
+	}
+
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 
 	public struct SStore
@@ -105,6 +131,25 @@
 		public int specs, tellFriend, curLevel, maxLevel;
 		public bool facebook, full;
 		public List<string> towers;
+	}
+
+	// No `what` from the first `marker` on; the output is searched in place, not copied.
+	internal static void absentAfter(string output, string marker, string what)
+	{
+		int from = output.IndexOf(marker, StringComparison.Ordinal);
+		Assert.True(from >= 0, "No \"" + marker + "\" in the output");
+		int at = output.IndexOf(what, from, StringComparison.Ordinal);
+		string line = at < 0 ? "" : lineAt(output, at);
+		Assert.True(at < 0, "\"" + what + "\" after \"" + marker + "\": " + line);
+	}
+
+	// The whole line around the character at `at`.
+	static string lineAt(string output, int at)
+	{
+		int start = output.LastIndexOf('\n', at) + 1;
+		int end = output.IndexOf('\n', at);
+		if (end < 0) end = output.Length;
+		return output.Substring(start, end - start).TrimEnd('\r');
 	}
 
 	// A player's store.dat (CStore's format): levels below `level` open with `stars` each.
